For STD mode, the lookup that turns a stored mode back into a list position can return a position the platform's sequence list does not have, such as position 2 in a two-entry list or a value below -1. The settings form uses the result as its selection, so an invalid value can break it. Every platform should give -1 when no entry matches, and valid items should keep their positions.

In all four platform tables, the STD branch of GetSelectedIndex compares iTargetItem with -1 and otherwise returns iTargetItem - 1. That rejects a single value. Nothing relates the item number to how many sequences the platform offers, so any larger number passes straight through as a position. The fixed modes cannot go wrong this way because each returns a literal; only STD takes its answer from the caller's number.

The shortest table shows it best. Its last fixed mode, WRead, sits at position 1, so the list holds two entries. With STD and item 3, the present lines return 2, one past the end; the new lines return -1. In the table where MBRErase is at position 4, item 5 gives 4 both before and after, while item 6 gives 5 today and -1 afterwards. At the low end, item -2 gives -3 today and will give -1. Items 0 and -1 already produce -1 and continue to do so.

This matters because the settings form assigns the result directly to Item_TestSeq.SelectedIndex, having walked GetStructureList beforehand, probably to fill that control. A standard list control accepts -1 as no selection but throws ArgumentOutOfRangeException for an index at or past its item count, or below -1. An STD item number valid elsewhere in the program could therefore stop the form from opening on a platform with a short list. I still have to check which values selectNO can take, but the lookup should not rely on the caller knowing the length of each table.

I could write a literal upper bound into each STD branch, but that would put four more numbers beside the tables, each going stale when a label is added. Clamping to the last entry is worse, since it would show a sequence nobody chose. Instead I put the rule in one protected method on the base class, GetItemPosition, which takes its limit from the length of GetStructureList. That method is virtual, so each subclass is measured against its own list, and the four branches shrink to one call each. The base version of GetStructureList returns null, so the helper is only usable from a class that supplies a list. The base GetSelectedIndex does not need it, and I say so in its comment.

The comment on the generic table's STD branch describes the explicit -1 check and the subtraction, so it has to change along with the code. Signatures stay as they are, and the only difference callers can notice is -1 in place of an unusable position. A test should run every platform with STD and items -2, -1, 0, 1, the list length and the list length plus one, expecting -1 for the first three and the last, 0 for item 1, and the final position for the list length.

@@ -54,6 +54,18 @@
         /// </summary>
         public virtual string[] GetStructureList() { return null; }
         public virtual TestConditionStruct[] GetTestStructure(int iIndex) { return DefaultStruct; }
+
+        /// <summary>
+        /// Turns a 1-based item number into a 0-based position in this platform's list, or -1 when
+        /// the list has no such entry. Only for subclasses whose GetStructureList returns a list.
+        /// </summary>
+        protected int GetItemPosition(int iTargetItem)
+        {
+            if (iTargetItem < 1 || iTargetItem > GetStructureList().Length)
+                return -1;
+
+            return iTargetItem - 1;
+        }
     }
 
     /// <summary>
@@ -87,13 +99,8 @@
                 case (byte)TestMode.MBRErase: return 4;
 
                 // STD is not tied to a fixed position: the caller's 1-based item number becomes a
-                // 0-based position, so item 3 gives 2. Item -1 gives -1 through the explicit
-                // check, and item 0 also yields -1 through the subtraction.
-                case (byte)TestMode.STD:
-                    if (iTargetItem == -1)
-                        return -1;
-                    else
-                        return iTargetItem - 1;
+                // 0-based position, so item 3 gives 2. Items outside the list give -1.
+                case (byte)TestMode.STD: return GetItemPosition(iTargetItem);
 
                 default: return -1;
             }
@@ -163,11 +170,7 @@
                 case (byte)TestMode.Read: return 0;
                 case (byte)TestMode.WRead: return 1;
 
-                case (byte)TestMode.STD:
-                    if (iTargetItem == -1)
-                        return -1;
-                    else
-                        return iTargetItem - 1;
+                case (byte)TestMode.STD: return GetItemPosition(iTargetItem);
 
                 default: return -1;
             }
@@ -225,11 +228,7 @@
                 case (byte)TestMode.FGResZone: return 2;
                 case (byte)TestMode.RAPORDeposit: return 3;
 
-                case (byte)TestMode.STD:
-                    if (iTargetItem == -1)
-                        return -1;
-                    else
-                        return iTargetItem - 1;
+                case (byte)TestMode.STD: return GetItemPosition(iTargetItem);
 
                 default: return -1;
             }
@@ -304,11 +303,7 @@
                 case (byte)TestMode.HDDLogClear: return 3;
                 case (byte)TestMode.StandardRepair: return 4;
 
-                case (byte)TestMode.STD:
-                    if (iTargetItem == -1)
-                        return -1;
-                    else
-                        return iTargetItem - 1;
+                case (byte)TestMode.STD: return GetItemPosition(iTargetItem);
 
                 default: return -1;
             }
